Starting a download or upload waits forever when the local file transfer terminal is not running. The first transfer blocks on the response pipe, and every transfer blocks on the request pipe, so the calling view model hangs with no error and no status.

Hosts should be able to give a connect timeout when they create the named-pipe client. When the terminal does not answer in time, the transfer should fail the way other failures do: it returns -1, and a transfer that was already registered reports a not-available status to subscribers. Existing constructors must keep their current unbounded wait.

Both pipe connections use the parameterless `Connect()`. `InitResponsePipe` calls `_pipeResponseclient.Connect()`, and its own comment says the first Download or Upload blocks until the terminal's response pipe exists. Each transfer then makes a fresh `NamedPipeClientStream` on the request pipe and calls `clientStream.Connect()` on it. If the terminal is missing or stuck, either call waits forever on the caller's thread. `Download` and `Upload` have catch blocks that turn failures into -1, but an endless wait never reaches them.

The fix is for the caller to choose a bound. `NamedPipeClientStream` already has `Connect(int timeout)`, which throws `TimeoutException` when the wait runs out. `Connect()` is the same as waiting with `Timeout.Infinite`. I store one timeout value and pass it to all three connect calls, and the default stays unbounded. The object has two users: one builds it with just an app id, the other with an app id and `true` for the smart client host. Both must behave as they do now. So the two existing constructors chain to a new three-argument constructor and pass `Timeout.Infinite`. The new constructor holds the body the two-argument one has today. `Timeout` is in `System.Threading`, which the file already imports.

I also considered a timeout on the response pipe alone, since the comment only mentions that one. But the request pipe gets a new connection for every transfer. A terminal that created the response pipe and then stopped serving requests would still hang every call. One setting for both pipes is simpler to explain and covers both hangs. A separate setting per pipe would add an option nobody has asked for.

The new constructor checks its argument. `Connect(int)` accepts zero or more, or `Timeout.Infinite` (-1). Any other negative value would only fail later, inside a transfer, where the generic catch would log it as a failed download or upload. I would rather throw `ArgumentOutOfRangeException` when the object is built, where the mistake is made. Zero stays allowed: it means a single attempt with no waiting.

Next, what happens on a timeout. In the response-pipe case, `InitResponsePipe` throws before the listener thread is created. In `Download` and `Upload`, the `IsConnected` check and `InitResponsePipe` both come before the `opcode == 1` block that registers the record. So when the response pipe times out, no record is added and `fileTransferId` still holds the -1 that the public overloads pass in. The pipe stays unconnected, so the next call to `Download` or `Upload` simply tries again. That is the right retry behaviour, and it needs no extra state.

The request-pipe case is different. By the time `clientStream.Connect` runs, the record for a new transfer is already in `_fileTransferData`, and `GetDownloadURL` or `GetUploadURL` has already been called. Today, if that connect somehow threw, the caller would get -1 and the record would sit there with both completion flags false. Nothing would ever report on it, because the terminal never saw the request. Subscribers that track transfers through `OnNamedPipeStatusEvent` deserve a terminal status here. So on a timeout with opcode 1, I mark the record with `Status.FileTransfer_NotAvailable`, set `IsCompletedSuccessfully` to false and `IsOperationCompleted` to true, and post it through `PostStatusEvent`. That is exactly how the listener records the four failure statuses, and "not available" is the honest word for a terminal that did not accept the connection.

I do not delete the record. `GetFileTransferId` is `Count + 1`, and the class never removes entries. A removal here would make later ids depend on it in a way the rest of the file does not expect. Leaving a completed record keeps the id sequence as it is.

Cancel is the case where marking the record would be wrong. `Cancel` sends opcode 2 with the id of an existing transfer. If the request pipe times out then, the original transfer may still be running in the terminal. Stamping it NotAvailable and completed would lie to subscribers. So the new handling only touches the record when the opcode is 1. For any other opcode it just logs. `Cancel` ignores the return value anyway, so the caller only sees the log entry, which matches how a failed cancel behaves today.

I put this handling in one small private helper that both `Download` and `Upload` call from a new `catch (TimeoutException exception)` clause. That clause sits just before the existing `catch (Exception exception)`. It logs a message that names the timeout in milliseconds, the direction and the file, and the method then returns -1. The helper is needed because both methods have the same bookkeeping and the opcode check must not differ between them. The `fileTransferId` parameter is visible in the catch block and already holds the newly assigned id once registration has run, so the helper gets the right key. The existing generic catch, its message text and its -1 stay as they are for every other exception, and the `finally` blocks still close the stream and free the pin.

When the status is posted from the caller's thread, the bool that `PostStatusEvent` returns is ignored, just as in the existing null-URL path in `Upload`. Under the smart client host, that return value normally tells the listener to stop. A timeout on the caller's side has nothing to do with the listener's lifetime, so the listener keeps running. The doc comment on `OnNamedPipeStatusEvent` says it is raised on the caller's thread only when Upload cannot build its URL. That becomes false, so I extend it to cover the connect timeout. I also update the comment on `InitResponsePipe`, since the first transfer no longer always blocks without limit.

Here are two examples with a 5000 ms timeout and no terminal running. Today, `Download("a.txt", "E1")` never returns. With the new code, `InitResponsePipe` throws `TimeoutException` after about 5000 ms, the timeout is logged, no record exists, and the call returns -1. In the second example the terminal has its response pipe up but never serves the request pipe. Today, `Upload(@"C:\a.txt", "a.txt", "P1")` registers record 1 and then hangs. With the new code, record 1 ends with CompletionStatus NotAvailable and IsOperationCompleted true, subscribers get one status event carrying that record, the call returns -1, and the next transfer gets id 2. With the existing constructors, both calls behave exactly as they do now.

A test should show that the one- and two-argument constructors still wait without a bound, and that a value such as -5 throws at construction while 0 and -1 are accepted. It should check that a response-pipe timeout returns -1, leaves the record count unchanged, and lets a later call retry the connect. It should check that a request-pipe timeout on a new transfer completes that record as NotAvailable and raises exactly one status event. Finally, it should check that a timed-out cancel leaves the original record's fields untouched.

@@ -72,6 +72,11 @@
         /// </summary>
         private bool _isSendingUnderSmartClientHost;
         private Thread _eventsListenerThread;
+        /// <summary>
+        /// Milliseconds to wait when connecting to the response pipe or to the request pipe.
+        /// Timeout.Infinite (the default) waits without limit, as a plain Connect does.
+        /// </summary>
+        private readonly int _connectTimeout;
 
         #endregion
 
@@ -84,7 +89,8 @@
         public event NamedPipeProgressHandler OnNamedPipeProgressEvent;
         /// <summary>
         /// Raised on the listener thread for status records of known transfers. It is also raised
-        /// on the caller's thread when Upload cannot build its URL.
+        /// on the caller's thread when Upload cannot build its URL, and when a new Download or
+        /// Upload times out connecting to the request pipe after its record was registered.
         /// </summary>
         public event NamedPipeStatusHandler OnNamedPipeStatusEvent;
 
@@ -98,13 +104,28 @@
         }
 
         /// <summary>
+        /// Waits without limit when connecting to the terminal's pipes.
+        /// </summary>
+        public WintrvNamedPipesBasv(string appId, bool isSendingUnderSmartClientHost)
+            : this(appId, isSendingUnderSmartClientHost, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
         /// Stores the settings and builds the response pipe client and the SFM connector. The
         /// response pipe is not connected here; that waits for the first Download or Upload.
-        /// </summary>
-        public WintrvNamedPipesBasv(string appId, bool isSendingUnderSmartClientHost)
-        {
+        /// connectTimeoutMilliseconds bounds every pipe connect; it must be zero or more, or
+        /// Timeout.Infinite to wait without limit.
+        /// </summary>
+        public WintrvNamedPipesBasv(string appId, bool isSendingUnderSmartClientHost, int connectTimeoutMilliseconds)
+        {
+            if (connectTimeoutMilliseconds < 0 && connectTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeoutMilliseconds");
+            }
             _appId = appId;
             _isSendingUnderSmartClientHost = isSendingUnderSmartClientHost;
+            _connectTimeout = connectTimeoutMilliseconds;
             _pipeResponseclient = new NamedPipeClientStream(".", FILETRANSFER_RESPONSE_PIPENAME, PipeDirection.In);
             IServiceInformation serviceInfo = new ServiceInformation(FileManagerDialog.SFMConfiguration.BasRouter,
                                                                      FileManagerDialog.SFMConfiguration.ServiceName,
@@ -362,13 +383,14 @@
         }
 
         /// <summary>
-        /// Connect has no timeout, so the first Download or Upload blocks until the terminal's
-        /// response pipe exists. The listener runs as a background thread so it does not keep the
-        /// process alive.
+        /// Connect waits for the configured timeout, so with the default Timeout.Infinite the first
+        /// Download or Upload blocks until the terminal's response pipe exists. On a timeout
+        /// Connect throws before the listener starts, and the next transfer tries again. The
+        /// listener runs as a background thread so it does not keep the process alive.
         /// </summary>
         private void InitResponsePipe()
         {
-            _pipeResponseclient.Connect();
+            _pipeResponseclient.Connect(_connectTimeout);
             _eventsListenerThread = new Thread(StartEventsListener);
             _eventsListenerThread.IsBackground = true;
             _eventsListenerThread.Start();
@@ -548,7 +570,7 @@
                 var downloadUrl = GetDownloadURL(fileName, uiEntry);
 
                 clientStream = new NamedPipeClientStream(".", FILETRANSFER_REQUEST_PIPENAME, PipeDirection.Out);
-                clientStream.Connect();
+                clientStream.Connect(_connectTimeout);
 
                 RequestData requestData = new RequestData();
                 requestData.hdr.opcode = opcode;
@@ -577,6 +599,11 @@
                 // For a cancel this is the id that was passed in, not a new one.
                 return fileTransferId;
             }
+            catch (TimeoutException exception)
+            {
+                ReportConnectTimeout("DOWNLOAD", fileName, opcode, fileTransferId, exception);
+                return -1;
+            }
             catch (Exception exception)
             {
                 FileManagerDialog.LOGGER.ErrorException(string.Format("Failed to DOWNLOAD the file {0}", fileName), exception);
@@ -643,7 +670,7 @@
                     return -1;
                 }
                 clientStream = new NamedPipeClientStream(".", FILETRANSFER_REQUEST_PIPENAME, PipeDirection.Out);
-                clientStream.Connect();
+                clientStream.Connect(_connectTimeout);
 
                 RequestData requestData = new RequestData();
                 requestData.hdr.opcode = opcode;
@@ -668,6 +695,11 @@
 
                 return fileTransferId;
             }
+            catch (TimeoutException exception)
+            {
+                ReportConnectTimeout("UPLOAD", filePath, opcode, fileTransferId, exception);
+                return -1;
+            }
             catch (Exception exception)
             {
                 FileManagerDialog.LOGGER.ErrorException(string.Format("Failed to UPLOAD the file {0}", filePath), exception);
@@ -712,6 +744,31 @@
 
         #region Private
         
+        /// <summary>
+        /// Handles a pipe connect that ran past the configured timeout. For a new transfer
+        /// (opcode 1) whose record is already registered, the record is completed as not available
+        /// and reported, since the terminal never received the request. A timed-out cancel only
+        /// logs, because the original transfer may still be running.
+        /// </summary>
+        private void ReportConnectTimeout(string operation, string fileName, uint opcode, int fileTransferId, TimeoutException exception)
+        {
+            FileManagerDialog.LOGGER.ErrorException(string.Format("Timed out after {0} ms connecting to the file transfer terminal to {1} the file {2}",
+                                                                  _connectTimeout, operation, fileName), exception);
+            if (opcode != 1)
+            {
+                return;
+            }
+            FileTransferData fileTransferData = null;
+            if (_fileTransferData.TryGetValue(fileTransferId, out fileTransferData))
+            {
+                fileTransferData.CompletionStatus = Status.FileTransfer_NotAvailable;
+                fileTransferData.IsCompletedSuccessfully = false;
+                fileTransferData.IsOperationCompleted = true;
+                // Posted on the caller's thread; the listener's lifetime is not affected.
+                PostStatusEvent(fileTransferData);
+            }
+        }
+
         /// <summary>
         /// Does nothing when no handler is subscribed.
         /// </summary>
